The plane definition dialog repeats itself in three areas. Measuring point 1, 2 or 3 draws the point with its own copy of the same statements. The two fatal error boxes shown on OK are built separately with the same title, buttons, position and size. The plane folder and the DGM folder are listed by two near-identical methods. Any change to one of these has to be made two or three times, and a missed copy goes unnoticed. Each of these jobs should be described once, with the drawing, messages, list contents and order exactly as today.

The dialog carries three groups of copied statements, and each group does one job. The three measuring handlers each ask for a layer name and a new point number, draw a standard symbol and redraw the document. The OK handler builds a fatal error box in two places. The list of existing models is filled by LoadEbenen and LoadDGM, which run the same loop over different folders. None of this is wrong today. The trouble is that the copies are only kept equal by whoever last touches them.

In the measuring handlers the only thing that varies is the point handed to DrawStandard: m_clPkt1, m_clPkt2 or m_clPkt3. The layer lookup, the NewPointNo read, the application name, the "melvoNo" argument and the Redraw(false) call are the same each time. That makes the point the one natural parameter. I put the statements into a private DrawMeasuredPoint and let each handler pass its own field, so the handler reads as what it is: store, mark, draw.

Order matters inside that sequence. NewPointNo is a property whose name suggests that it hands out a fresh number, so reading it probably has an effect in the point manager, or at least depends on what is already drawn. I therefore keep the layer lookup first, then exactly one read of the number, then the drawing, then the redraw. The number goes into a local variable as before, so it is not read a second time by accident.

I consider letting the shared method also copy the rover position and set the button state, and decide against it. Around the drawing, the handlers differ: the second and third clear the height label and set m_bHorizontal to false, while the first does not switch the mode before it draws. Pulling those parts in would need a point number or a flag, with branches on it. That would hide the mode rules in a method whose job is drawing, so the state handling stays in the handlers.

The two error boxes use the same MsgTitle.obmenoErrorFatal, the same ButLayout.obmenoOKOnly, the point (0, 0), the size 720 by 560 and the configured LänderCode. They differ only in the text: one passes csError, the other the result of App.Translate for "WARN_EbeneNichtBerechenbar". A private ShowErrorMessage that takes the text covers both. The using block moves along with it, so the box is still disposed as soon as ShowDialog returns.

What follows each message is different and has to stay where it is. After the validation message the handler returns, so the dialog remains open and the user can correct the points. After the failed calculation there is no return; the else branch is simply not taken. Because the shared method only shows the box and returns normally, both paths go on exactly as they do now. The translation call also stays at its call site, so it is evaluated only when the model is null.

The German default text for the failed calculation contains a spelling slip, "beechnet". It is tempting to mend it while I am on that line. I leave it alone, because this work is meant to change no visible text, and a corrected string belongs in a change of its own where it can be checked against the translations.

For the list, the comment in LoadDGM already says that it filters the same way as LoadEbenen and has the same requirement on the folder. A comment that has to explain that a method is a copy is a good sign that the method should not exist. One loop with the folder as its parameter says the same thing in code, so I turn LoadEbenen into AddDgmFilesToList and drop LoadDGM. LoadFiles then names the two folders directly, first Ebene_Path, then DGM_Path.

An alternative is to join both folders into one sequence and loop over it once, for instance with Concat. I prefer two calls. With Concat both GetFiles calls run before any entry is added, while today the plane files are in the list before the DGM folder is even read. If the DGM folder is missing, GetFiles throws at that point in either form, but two separate calls keep the sequence of effects the same without my having to argue about it.

Take a plane folder that holds Rampe.DG1 and Notiz.txt, and a DGM folder that holds Hof.dg1. Under the present lines LoadEbenen adds an entry "Rampe", because the extension test ignores case, and skips the text file; LoadDGM then adds "Hof". Under the new lines the first call adds "Rampe" and the second adds "Hof". The list is Rampe, Hof in both cases, and the Tag of each entry still holds the full path from GetFiles.

For the drawing, suppose the rover stands at (500, 200, 12.5) and the user measures point 2. Today the handler stores that position in m_clPkt2, fetches the layer and a number, and draws the symbol there. Afterwards the handler passes m_clPkt2 on, and the shared method fetches one layer name and one number and draws at (500, 200, 12.5). The height label is still empty and m_bHorizontal is still false, since both are set before the call and the shared method touches neither.

Two comments need attention so that they do not turn false. The remark about the missing folder speaks only of the plane folder, but the loop now serves both, so it has to name both. The description of the drawing sits in the first handler alone; it moves to the shared method, where it holds for all three points. The summary above LoadFiles, which says that plane files come first and DGM files after them, remains correct as it stands.

Nothing changes for the outside. The methods I remove or rename are private, and the new ones are private too. BrilaZa_Arbeiten creates the dialog with itself, a width of 500 and true, which is the mode for a new plane, and that constructor call is untouched. The click handlers keep their names and signatures, because the XAML probably binds to them by name.

A test here is mostly a matter of driving the dialog, as the handlers rely on the rover, the drawing document and global configuration. Worth pinning down are the order of the list with files in both folders, the case-insensitive extension filter, and one new point number per measurement with the symbol at the matching point. For the messages, a check should confirm that the dialog stays open after either box. Each of these should give the same answer before and after, which is the whole aim of the work.

@@ -193,11 +193,7 @@
 
                     if (csError != null)
                     {
-                        using (ObmenoMessageBox clMsgb = new ObmenoMessageBox(MsgTitle.obmenoErrorFatal, ButLayout.obmenoOKOnly, csError, new System.Drawing.Point(0, 0),
-                                                            new System.Drawing.Size(720, 560), CL_OBMENO_Pilot_Global.m_clUserConfig.LänderCode))
-                        {
-                            clMsgb.ShowDialog();
-                        }
+                        ShowErrorMessage(csError);
                         // On any validation error the dialog stays open so the user can correct
                         // the points.
                         return;
@@ -260,11 +256,7 @@
 
                 if (this.m_clNewDgm == null)
                 {
-                    using (ObmenoMessageBox clMsgb = new ObmenoMessageBox(MsgTitle.obmenoErrorFatal, ButLayout.obmenoOKOnly, App.Translate("WARN_EbeneNichtBerechenbar", "Ebene konnte nicht beechnet werden!"), new System.Drawing.Point(0, 0),
-                                                        new System.Drawing.Size(720, 560), CL_OBMENO_Pilot_Global.m_clUserConfig.LänderCode))
-                    {
-                        clMsgb.ShowDialog();
-                    }
+                    ShowErrorMessage(App.Translate("WARN_EbeneNichtBerechenbar", "Ebene konnte nicht beechnet werden!"));
                 }
                 else
                 {
@@ -394,12 +386,7 @@
             this.m_clPkt1 = new aldenor.GEO.Point3D(this.m_clParentPage.m_clRover.Ground_Pos);
             obmenoButtonExtension.SetIsSelected(this.btn_Messung1, true);
 
-            // The measured point is drawn as a standard point symbol with the next point number on
-            // the current layer, then the drawing is refreshed.
-            string csLayer = this.m_clParentPage.m_obmenoPointManager.ActualLayername(CL_OBMENO_Pilot_Global.m_clPointSymbols.DefaultSymbol.Layername);
-            string csPktNr = this.m_clParentPage.m_obmenoPointManager.NewPointNo;
-            CL_OBMENO_Pilot_Global.m_clPointSymbols.DrawStandard(this.m_clParentPage.m_vd_Frame.m_vd_Dokument, m_clPkt1, csPktNr, csLayer, CL_OBMENO_Pilot_Global.m_csApplicationName, "melvoNo");
-            this.m_clParentPage.m_vd_Frame.m_vd_Dokument.Redraw(false);
+            DrawMeasuredPoint(this.m_clPkt1);
 
             // In three-point mode the label shows point 1's height only as information. It is
             // formatted with the current culture rather than the parent's cultInfo.
@@ -419,10 +406,7 @@
             this.txt_Höhe.Content = string.Empty;
             this.m_bHorizontal = false;
 
-            string csLayer = this.m_clParentPage.m_obmenoPointManager.ActualLayername(CL_OBMENO_Pilot_Global.m_clPointSymbols.DefaultSymbol.Layername);
-            string csPktNr = this.m_clParentPage.m_obmenoPointManager.NewPointNo;
-            CL_OBMENO_Pilot_Global.m_clPointSymbols.DrawStandard(this.m_clParentPage.m_vd_Frame.m_vd_Dokument, m_clPkt2, csPktNr, csLayer, CL_OBMENO_Pilot_Global.m_csApplicationName, "melvoNo");
-            this.m_clParentPage.m_vd_Frame.m_vd_Dokument.Redraw(false);
+            DrawMeasuredPoint(this.m_clPkt2);
         }
 
         private void btn_Messung3_Click(object sender, RoutedEventArgs e)
@@ -432,10 +416,32 @@
             this.txt_Höhe.Content = string.Empty;
             this.m_bHorizontal = false;
 
+            DrawMeasuredPoint(this.m_clPkt3);
+        }
+
+        /// <summary>
+        /// Draws a measured point as a standard point symbol with the next point number on the
+        /// current layer, then refreshes the drawing. The dialog's mode and buttons are left to
+        /// the calling handler.
+        /// </summary>
+        private void DrawMeasuredPoint(aldenor.GEO.Point3D clPkt)
+        {
             string csLayer = this.m_clParentPage.m_obmenoPointManager.ActualLayername(CL_OBMENO_Pilot_Global.m_clPointSymbols.DefaultSymbol.Layername);
             string csPktNr = this.m_clParentPage.m_obmenoPointManager.NewPointNo;
-            CL_OBMENO_Pilot_Global.m_clPointSymbols.DrawStandard(this.m_clParentPage.m_vd_Frame.m_vd_Dokument, m_clPkt3, csPktNr, csLayer, CL_OBMENO_Pilot_Global.m_csApplicationName, "melvoNo");
+            CL_OBMENO_Pilot_Global.m_clPointSymbols.DrawStandard(this.m_clParentPage.m_vd_Frame.m_vd_Dokument, clPkt, csPktNr, csLayer, CL_OBMENO_Pilot_Global.m_csApplicationName, "melvoNo");
             this.m_clParentPage.m_vd_Frame.m_vd_Dokument.Redraw(false);
+        }
+
+        /// <summary>
+        /// Shows a fatal error with only an OK button and returns once the user has confirmed it.
+        /// </summary>
+        private void ShowErrorMessage(string csMessage)
+        {
+            using (ObmenoMessageBox clMsgb = new ObmenoMessageBox(MsgTitle.obmenoErrorFatal, ButLayout.obmenoOKOnly, csMessage, new System.Drawing.Point(0, 0),
+                                                new System.Drawing.Size(720, 560), CL_OBMENO_Pilot_Global.m_clUserConfig.LänderCode))
+            {
+                clMsgb.ShowDialog();
+            }
         }
 
         /// <summary>
@@ -446,16 +452,18 @@
         {
             this.lbo_Ebenen.Items.Clear();
 
-            LoadEbenen();
-            LoadDGM();
-
-        }
-
-        private void LoadEbenen()
-        {
-            // Directory.GetFiles throws if the plane folder does not exist, so it must be present
-            // before selection mode opens.
-            foreach (string fileName in System.IO.Directory.GetFiles(CL_OBMENO_Pilot_Global.m_clUserConfig.Gewerk.Ebene_Path))
+            AddDgmFilesToList(CL_OBMENO_Pilot_Global.m_clUserConfig.Gewerk.Ebene_Path);
+            AddDgmFilesToList(CL_OBMENO_Pilot_Global.m_clUserConfig.Gewerk.DGM_Path);
+        }
+
+        /// <summary>
+        /// Appends the .dg1 files of one folder to the list; entries already in the list stay.
+        /// </summary>
+        private void AddDgmFilesToList(string csFolder)
+        {
+            // Directory.GetFiles throws if the folder does not exist, so the plane folder and the
+            // DGM folder must both be present before selection mode opens.
+            foreach (string fileName in System.IO.Directory.GetFiles(csFolder))
             {
                 // Only files ending in .dg1, in any letter case, are listed. Tag keeps the full
                 // path, and the display text is the file name without the extension.
@@ -469,22 +477,6 @@
             }
         }
 
-        private void LoadDGM()
-        {
-            // Same filtering as LoadEbenen but over the DGM folder, and it has the same
-            // requirement that the folder exists.
-            foreach (string fileName in System.IO.Directory.GetFiles(CL_OBMENO_Pilot_Global.m_clUserConfig.Gewerk.DGM_Path))
-            {
-                if (!fileName.EndsWith(".dg1", StringComparison.OrdinalIgnoreCase))
-                    continue;
-
-                ListBoxItem clTmp = new ListBoxItem();
-                clTmp.Tag = fileName;
-                clTmp.Content = System.IO.Path.GetFileNameWithoutExtension(fileName);
-                this.lbo_Ebenen.Items.Add(clTmp);
-            }
-        }
-
         private void btn_Neu_Click(object sender, RoutedEventArgs e)
         {
 
